The equipment slot item repeats itself in the code that matters most. Its refresh handles the static and changeable modes in separate branches that each look up the slot and set the same flags, and its click handling builds the same details popup and analytics notification twice. The few real differences are hard to spot, and a fix to one copy can easily miss the other. Please simplify both so that each rule is stated once. Displayed items, cancel and change flags, popups, return states and analytics must all stay as they are today.

The refresh in update() is organised around the display mode first and the slot second. Static and everything else each get a block, and inside each block there is another split on whether slots[equipmentIndex] is null. That yields four leaves, and most of what they do is identical: the empty leaves set Id to null, the filled leaves copy ItemID from the slot, and every path ends with IsChangeable set to false. The indexed lookup is written four times, although one call only ever needs a single slot.

Once the repetition is stripped away, only one decision really varies, and that is the cancel flag. It is false in Static mode, false for an empty slot in either mode, and true for a filled slot outside Static mode when OwnedItems is not null and holds more than four entries. The present layout hides this, and the unbraced IsCancel = true under the ownership check, sitting at the same indentation as the check itself, makes it easier still to misread.

There is one subtle case that I must not tidy away. For a filled slot outside Static mode with four or fewer items owned, the present code assigns nothing to IsCancel, so the flag keeps whatever value it had. It is tempting to collapse everything into a single boolean assignment, but that would clear the flag where it is left alone today, which is a change in behaviour and not a simplification. I therefore keep an if with an else-if and no final else, and a short comment says that the gap is deliberate.

The new shape reads the slot once into a local, sets IsChangeable to false once, clears cancel when the mode is Static or the slot is null, and otherwise turns cancel on under the unchanged ownership condition. ItemID is still assigned last, from the slot or as null. I keep the comparison against Static instead of inverting it to Changeable, so any mode other than Static goes on taking the same path as now.

Take a Static item whose slot holds "helmet". Today it sets IsCancel to false, copies "helmet" into Id, sets IsChangeable to false and assigns ItemID. Under the new lines both flags end up false and ItemID is again "helmet". Now take a Changeable item with the same slot and five owned items: cancel becomes true before and after. With four owned items, the check 4 > 4 fails, so a cancel flag that was true stays true and one that was false stays false, in both versions.

Two small differences in sequence are worth being honest about. In Static mode IsChangeable is now assigned before IsCancel, where today it is the other way round; the non-Static order is unchanged. Also, an index outside the slot list now fails before either flag is touched, whereas today one flag is written first. The final values are the same and the lookup still throws, but if the setters of those two flags trigger display work, it should be checked that neither depends on the other. I expect they are independent.

The click handling has a similar problem. Both filled-slot paths create a PopupBuyDetailsParam, give it the current ItemID, a details type and a state to return to, then dispatch the switch to "popupbuydetails" followed by the "Equipment" analytics notification. Only two strings differ between the copies. If someone adjusted the analytics call in one and forgot the other, the same action would be tracked differently depending on the state the player came from.

I move that shared work into a private method that takes the details type and the return state as parameters. With ItemID "helmet" in the searchfight state, the present code sends a popup parameter with PopupBuyDetailsParamTypeItemGotoEquipment and a return to "searchfight"; the new call passes exactly those two strings, and the method sends the same pair of notifications in the same order. In any other state the strings are PopupBuyDetailsParamTypeItemEquipment and "listobjects", again as now.

I leave the state and empty-slot branching around those calls alone. An empty slot goes to the object list in searchfight and does nothing elsewhere, and folding that into a clever combined condition would gain little while obscuring the asymmetry. The sentence about analytics in the comment above processItemClick belongs with the code that sends it, so it moves to the new method's summary.

EquipmentDisplayer creates these items from an index and a display mode and destroys them itself, and nothing it relies on changes, since update() keeps its signature and the new method is private. Tests should pin the flags and ItemID for both modes with filled and empty slots, the four and five item boundary including a cancel flag that was already true, and the details type, return state and notification order for a filled slot clicked inside and outside searchfight.

@@ -53,34 +53,20 @@
 		/// </summary>
 		public virtual void update()
 		{
-			String Id = null;
-			if (displayMode == EquipmentDisplayer.EquipmentDisplayMode.Static)
+			com.nordevo.project.phonefight.model.item.dto.ItemSlot slot = slots[equipmentIndex];
+
+			IsChangeable = false;
+			// A filled changeable slot with too few owned items deliberately keeps its cancel flag.
+			if (displayMode == EquipmentDisplayer.EquipmentDisplayMode.Static || slot == null)
 			{
 				IsCancel = false;
-				if (slots[equipmentIndex] == null) {
-					Id = null;
-					IsChangeable = false;
-				}
-				else {
-					Id = slots[equipmentIndex].ItemID;
-					IsChangeable = false;
-				}
 			}
-			else
+			else if (MainScene.Scene.MobiManager.MobiState.OwnedItems != null && MainScene.Scene.MobiManager.MobiState.OwnedItems.Count > 4)
 			{
-				IsChangeable = false;
-				if (slots[equipmentIndex] == null) {
-					Id = null;
-					IsCancel = false;
-				}
-				else {
-					Id = slots[equipmentIndex].ItemID;
-					if (MainScene.Scene.MobiManager.MobiState.OwnedItems != null && MainScene.Scene.MobiManager.MobiState.OwnedItems.Count > 4)
-					IsCancel = true;
-				}
+				IsCancel = true;
 			}
 
-			ItemID = Id;
+			ItemID = slot == null ? null : slot.ItemID;
 		}
 
 		public override void Destroy ()
@@ -110,7 +96,6 @@
 		/// In the searchfight state, a filled slot opens the equipment details popup set to return
 		/// to searchfight, and an empty slot goes to the object list. In any other state, a filled
 		/// slot opens the popup set to return to the object list, and an empty slot does nothing.
-		/// Each popup also sends an analytics notification.
 		/// </summary>
 		private void processItemClick()
 		{
@@ -118,13 +103,7 @@
 			{
 				if (ItemID != null)
 				{
-					PopupBuyDetailsParam pdp = new PopupBuyDetailsParam();
-					pdp.ItemId = ItemID;
-					pdp.DetailsType = "PopupBuyDetailsParamTypeItemGotoEquipment";
-					pdp.AfterCloseStateId = "searchfight";
-
-					DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "popupbuydetails", pdp));
-					DispatchNotif(new AnalyticsItemDetailsNotif("Equipment", ItemID));
+					openEquipmentDetails("PopupBuyDetailsParamTypeItemGotoEquipment", "searchfight");
 				}
 				else
 				{
@@ -135,15 +114,24 @@
 			{
 				if (ItemID != null)
 				{
-					PopupBuyDetailsParam pdp = new PopupBuyDetailsParam();
-					pdp.ItemId = ItemID;
-					pdp.DetailsType = "PopupBuyDetailsParamTypeItemEquipment";
-					pdp.AfterCloseStateId = "listobjects";
-					
-					DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "popupbuydetails", pdp));
-					DispatchNotif(new AnalyticsItemDetailsNotif("Equipment", ItemID));
+					openEquipmentDetails("PopupBuyDetailsParamTypeItemEquipment", "listobjects");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the details popup for the current item, set to return to afterCloseStateId, and
+		/// sends the matching analytics notification.
+		/// </summary>
+		private void openEquipmentDetails(String detailsType, String afterCloseStateId)
+		{
+			PopupBuyDetailsParam pdp = new PopupBuyDetailsParam();
+			pdp.ItemId = ItemID;
+			pdp.DetailsType = detailsType;
+			pdp.AfterCloseStateId = afterCloseStateId;
+
+			DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "popupbuydetails", pdp));
+			DispatchNotif(new AnalyticsItemDetailsNotif("Equipment", ItemID));
+		}
 	}
 }
